When a window crosses a size breakpoint, nothing records it, so it is hard to tell why a layout switched or failed to. In debug builds, show each change of a scope's class in the debug output, with old class, new class and size, without repeating unchanged results.

Both Notify and Debounced work out the scope's class through ComputeScopeSizeClass and hand it to ScopeRegistry.SetLastClass without leaving any trace. If a margin or font looks wrong after a resize, I cannot tell whether the scope was classified differently, at what size, or whether the tick did anything at all. Debounced even reads ActualWidth and ActualHeight into w and h and then never uses them, so the figures I want are fetched and dropped.

I report from one small helper that both methods call just before SetLastClass. The order matters: the helper compares the new class with the stored one, and after the store they would always match. I considered writing a line in Apply, but that runs once per subscriber and would bury the one fact that explains the rest. An unconditional line in both methods would also be noisy, since a resize that stays within a class is the ordinary case. The helper reads the size from the scope itself, so the unused locals in Debounced can go.

Take a scope of type Window whose stored class is Large and whose resize to 1000 by 600 makes ComputeScopeSizeClass return Medium. Today Medium is stored and the subscribers are re-applied in silence. With the helper, the same tick also writes "[Responsive] Window: Large -> Medium at 1000x600". If the next tick yields Medium again at 1010 by 600, nothing is written, while the store and the loop over subscribers still run as before.

A scope with no stored class yet reports "none" as its old class, which makes the first classification visible too. Scopes that IsSmallScope rejects return before the helper and stay silent. I mark the helper Conditional on DEBUG, so builds without that symbol skip both the lookup and the text. The shell's tab content reads the stored class through GetScopeSizeClass, and the helper only reads that value, so it gets what it gets today. A test with a trace listener should pin down one line per change, none for a repeated class, and "none" on the first.

@@ -10,6 +10,7 @@
  * are retried at Render priority.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -412,6 +413,7 @@
 
         // The scope's own class always uses the global breakpoints, never any element's.
         var sizeClass = ComputeScopeSizeClass(scope);
+        ReportScopeClassChange(scope, sizeClass);
         // Every subscriber is reclassified by its own breakpoints, which may be crossed while the
         // scope's class stays the same.
         ScopeRegistry.SetLastClass(scope, sizeClass);
@@ -440,9 +442,6 @@
         // Stopping makes each tick one-shot until the next SizeChanged restarts the timer.
         dt.Stop();
 
-        var w = scope.ActualWidth;
-        var h = scope.ActualHeight;
-
         // Same small-scope rule as Notify: the stored class and the subscribers are left as they
         // are.
         if (IsSmallScope(scope))
@@ -451,11 +450,27 @@
         }
 
         var sizeClass = ComputeScopeSizeClass(scope);
+        ReportScopeClassChange(scope, sizeClass);
 
         ScopeRegistry.SetLastClass(scope, sizeClass);
 
         foreach (var sub in ScopeRegistry.AliveSubscribers(scope))
             Apply(sub, scope);
+    }
+
+    /// <summary>
+    /// Writes one debug line when the class differs from the stored one, so it must be called
+    /// before SetLastClass; an unchanged class writes nothing.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportScopeClassChange(FrameworkElement scope, SizeClass sizeClass)
+    {
+        var previous = GetScopeSizeClass(scope);
+        if (previous == sizeClass) return;
+
+        Debug.WriteLine(
+            $"[Responsive] {scope.GetType().Name}: {previous?.ToString() ?? "none"} -> {sizeClass} " +
+            $"at {scope.ActualWidth:0.#}x{scope.ActualHeight:0.#}");
     }
 
     /// <summary>
